Let other code choose where the season pass window lands. At present the window picks its own tab from the red-dot state, and each list scrolls to a position it works out itself, so nothing can take the player to one particular task or level. We want a public `ShowTab(systemId, targetId)` on the window, callable before it is shown or while it is open, that selects the pass or task tab and scrolls to the given level or task id. Without a request, or with an unknown target, today's behaviour must stay.

The window has two tabs, identified by the data values 1005 and 1006, and today nothing outside it can say which one should be on. `SelectToggle` switches every toggle off and then looks for the first tab whose HD node State is true, falling back to tab 0. That is a sensible default for a player who opens the season pass from a menu. It is no help when some other part of the game wants to show one specific task or level.

The scroll position has the same limit. `PrioritySelectInList` always moves the task list to row 0, and moves the level list to the first claimable level or, failing that, to the current level. Both rules depend only on data the window reads for itself. A caller that knows the exact task id has no way to pass it on, so the player would have to find the row by hand.

The need is therefore a single entry point that carries two facts: the tab, and optionally the thing to look at inside it. I want `ShowTab(int systemId, int targetId = 0)`. The target means a task id on the task tab and a 1-based level on the pass tab, which matches how the two lists already talk about their rows. Zero means no particular row.

I considered passing this through the window's open data instead. The trouble is that this would only cover opening, not a window that is already on screen, and I would have to check how the base class hands such data over. A method on the window covers both situations. `SeasonTaskItem` already receives the window in its constructor, so at least one kind of collaborator holds a reference it could call this on.

Timing is the main risk. A caller may ask for a tab before the prefab is set up, when the toggle group and the lists are probably still null. So `ShowTab` only records the request in two fields, and touches the UI solely when the window is showing. Otherwise the request waits for the tab selection that `OnShow` performs at its end, after the item counts are in place.

To know whether it is showing, the window needs a flag of its own. I set it right after `base.OnShow()` and clear it in `OnHide`. The order matters, because `RefreshSeasonTimer` runs next and can close the window when the season is over. If the flag were set at the end of `OnShow`, a hide triggered in the middle could be overwritten, and a later `ShowTab` would act on a hidden window.

The next trap is the guard in `OnChildSwitch`, which returns early when the incoming id equals `curSystemId`. That is right for a repeated click, but a request for task 7 while the task tab is already on would then select the tab and never scroll. I reset `curSystemId` to 0 just before turning the requested toggle on, so the guard lets it through. This is the same value that lets the very first selection pass, so the guard itself stays as it is.

The alternative would be to call `PrioritySelectInList` directly whenever the tab is unchanged. That gives two routes to the same scroll, and one of them skips the view switching. Going through the toggle callback every time keeps the visible view, the toggle state and the scroll position in step, at the cost of setting the two views active again, which is harmless.

A request must be used exactly once. `PrioritySelectInList` reads it, clears both fields and only then scrolls, so a later manual tab switch gets the ordinary position again. It also uses the target only when the requested tab is the one being shown. Without that comparison a task id could be read as a level number if the two ever disagreed.

Take the pass tab with a maximum level of 50, where level 5 is the first claimable one. Today, selecting the tab computes 5 and moves to row 4, whatever the caller had in mind. With `ShowTab(1005, 20)` the target lies within 1 to 50, so the list moves to row 19. With `ShowTab(1005, 60)` the level is out of range and the list goes to row 4, exactly as it does today.

For the task tab, suppose the sorted list holds ids 1, 5, 2 and 7. Today the scroll always goes to row 0. With `ShowTab(1006, 7)` the lookup finds position 3 and the list moves there. With an id that is not in the list, `FindIndex` gives -1 and the row becomes 0, the present position. The lookup goes through `LstTaskInfo` because its order is the row order, so the index needs no further translation.

An unknown tab id is the remaining odd input. `ShowTab` ignores it completely and keeps any earlier pending request. Storing it would leave a value that no toggle matches. Callers also should not have to write 1005 and 1006 from memory, so I give both values public names and use those names where the tabs get their data, where the views are switched and where the list is chosen. The numbers themselves stay the same, since the HD ids are derived from them.

Existing use is untouched. With no request the new check in `SelectToggle` answers false at once and the red-dot loop runs as before; the target is 0, so both lists take their present positions. `SeasonPermitResponser` only closes the window by type, which this does not affect. The comment on `SelectToggle` does need to change, because the red-dot rule becomes the fallback rather than the whole rule, and the remark about `curSystemId` should mention the reset.

A test should pin down four things. A request made before the first show selects its tab even when the other one has a red dot. A request for the tab already on still scrolls. An out-of-range level or a missing task id gives the default row. And after a request has been served, switching away and back lands on the default row, which shows that the target does not linger. What I would still check by hand is that setting `isOn` raises the switch callback immediately, as the present selection probably relies on too.

@@ -26,7 +26,23 @@
         private LoopListView2 loopListLevel;
         private LoopListView2 loopListTask;
 
+        /// <summary>
+        /// Ids of the two tabs, as accepted by ShowTab: the level-reward tab and the task tab.
+        /// </summary>
+        public const int TabPermit = 1005;
+        public const int TabTask = 1006;
+
         private int curSystemId;
+        /// <summary>
+        /// Tab asked for through ShowTab and not yet shown, or 0 when there is no request.
+        /// </summary>
+        private int requestSystemId;
+        /// <summary>
+        /// Row asked for together with requestSystemId: a 1-based level on the level tab, a task id
+        /// on the task tab, or 0 for the tab's default position.
+        /// </summary>
+        private int requestTargetId;
+        private bool isShowing;
         /// <summary>
         /// Sorted task order for the task list. A row's index in loopListTask equals its position
         /// here, so every lookup by index or by id goes through this list.
@@ -111,6 +127,9 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // Set before the refreshes, because RefreshSeasonTimer can close the window and OnHide
+            // must have the last word. SelectToggle below picks up a request made before this show.
+            isShowing = true;
             RefreshSeasonTimer();
             RefreshLevel();
             RefreshExp();
@@ -135,6 +154,7 @@
         protected override void OnHide()
         {
             base.OnHide();
+            isShowing = false;
             Timer.Clear(RefreshSeasonTimer);
         }
 
@@ -234,17 +254,59 @@
             labelToggleGroup.onChildSwitch = OnChildSwitch;
             // These values serve both as curSystemId in OnChildSwitch and PrioritySelectInList and
             // as the source of the HD ids.
-            labelToggleGroup.childs[0].data = 1005;
-            labelToggleGroup.childs[1].data = 1006;
-        }
-
-        /// <summary>
-        /// Turns on the first tab whose HD node State is true, and falls back to tab 0 when none
-        /// is. Example: states [false, true] select tab 1, and [false, false] select tab 0.
+            labelToggleGroup.childs[0].data = TabPermit;
+            labelToggleGroup.childs[1].data = TabTask;
+        }
+
+        /// <summary>
+        /// Selects a tab and scrolls its list to one row. systemId is TabPermit or TabTask; any
+        /// other value is ignored. targetId is a 1-based level or a task id; 0 or an unknown target
+        /// gives the tab's default position. While the window is not showing, the request is kept
+        /// for the next OnShow.
+        /// </summary>
+        public void ShowTab(int systemId, int targetId = 0)
+        {
+            if (systemId != TabPermit && systemId != TabTask) return;
+
+            requestSystemId = systemId;
+            requestTargetId = targetId;
+            if (isShowing)
+            {
+                SelectToggle();
+            }
+        }
+
+        /// <summary>
+        /// Turns on the tab requested through ShowTab. Returns false when there is no request.
+        /// </summary>
+        private bool SelectRequestedToggle()
+        {
+            if (requestSystemId == 0) return false;
+
+            for (int i = 0; i < labelToggleGroup.childs.Count; i++)
+            {
+                if ((int)labelToggleGroup.childs[i].data == requestSystemId)
+                {
+                    // Lets OnChildSwitch scroll even when the requested tab is already the current one.
+                    curSystemId = 0;
+                    labelToggleGroup.childs[i].isOn = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns on the tab requested through ShowTab. Without a request, turns on the first tab
+        /// whose HD node State is true, and falls back to tab 0 when none is. Example: states
+        /// [false, true] select tab 1, and [false, false] select tab 0.
         /// </summary>
         private void SelectToggle()
         {
             labelToggleGroup.SetAllTogglesOff();
+            if (SelectRequestedToggle()) return;
+
             for (int i = 0; i < labelToggleGroup.childs.Count; i++)
             {
                 if (HDManager.Ins.GetHDNode(HDManager.GetHDID((int)labelToggleGroup.childs[i].data), false).State)
@@ -267,31 +329,55 @@
             if (d == null || !isOn) return;
             if ((int) d == curSystemId) return;
             // curSystemId starts at 0, so the first real selection always passes the check above.
+            // SelectRequestedToggle resets it to 0 so that a requested tab passes as well.
             curSystemId = (int) d;
 
-            component.view1.SetActive(curSystemId == 1005);
-            component.view2.SetActive(curSystemId == 1006);
+            component.view1.SetActive(curSystemId == TabPermit);
+            component.view2.SetActive(curSystemId == TabTask);
             PrioritySelectInList();
         }
 
+        private int GetTaskJumpIndex(int taskId)
+        {
+            // The task tab scrolls to the top row unless a task that is in the list was requested.
+            int index = taskId > 0 ? LstTaskInfo.FindIndex(i => i.Id == taskId) : -1;
+            return index > 0 ? index : 0;
+        }
+
+        private int GetLevelJumpIndex(int level)
+        {
+            // Levels are 1-based and rows 0-based: requested level 20 gives row 19.
+            if (level > 0 && level <= ManagedSingleton<SeasonPermitData>.Ins.MaxLevel)
+            {
+                return level - 1;
+            }
+
+            int levelIndex = ManagedSingleton<SeasonPermitData>.Ins.GetFirstLevelPrizeCanGet();
+            // Without a valid request, jumps to the first claimable level, or to the current level
+            // when the result is not positive. Claimable level 5 gives row 4; no claimable level at
+            // level 12 gives row 11.
+            int toJumpInxex = levelIndex > 0 ? levelIndex : ManagedSingleton<SeasonPermitData>.Ins.Level;
+            return toJumpInxex - 1;
+        }
+
         private void PrioritySelectInList()
         {
-            if (curSystemId == 1006)
-            {
-                // The task tab always scrolls back to the top row.
-                loopListTask.MovePanelToItemIndex(0, 0);
-            }
-            else if (curSystemId == 1005)
+            // A request counts only for its own tab and only once, so later tab switches use the
+            // default positions again.
+            int targetId = requestSystemId == curSystemId ? requestTargetId : 0;
+            requestSystemId = 0;
+            requestTargetId = 0;
+
+            if (curSystemId == TabTask)
+            {
+                loopListTask.MovePanelToItemIndex(GetTaskJumpIndex(targetId), 0);
+            }
+            else if (curSystemId == TabPermit)
             {
                 // Sets the item count to MaxLevel before MovePanelToItemIndex, so the target index
                 // exists.
                 RefreshLevelList();
-                int levelIndex = ManagedSingleton<SeasonPermitData>.Ins.GetFirstLevelPrizeCanGet();
-                // Jumps to the first claimable level, or to the current level when the result is
-                // not positive. Levels are 1-based and rows 0-based: claimable level 5 gives row
-                // 4; no claimable level at level 12 gives row 11.
-                int toJumpInxex = levelIndex > 0 ? levelIndex : ManagedSingleton<SeasonPermitData>.Ins.Level;
-                loopListLevel.MovePanelToItemIndex(toJumpInxex - 1, 0);
+                loopListLevel.MovePanelToItemIndex(GetLevelJumpIndex(targetId), 0);
             }
         }
 
